Several device tests claim a rule in their name or comments but only check one side of it, so a regression on the other side would go unnoticed. Nothing checks that:
- a password alone keeps the login button disabled;
- the first logout already clears the stored user;
- the questions entry goes away after leaving a meeting;
- a refused request to speak works again once discussion reopens;
- the eye button hides the old password again;
- a rejected password change leaves the old password valid;
- a successful change makes the old password fail.

Each of these tests should check both sides of the rule it states.

The tests drive a device process through a session that types commands and reads printed lines in order. Expect returns the first matching line after the previous match, and Until returns everything up to a given line. Several tests use this to prove one direction of a rule and then stop, even though their name or comment promises more. I want to close those gaps without loosening any existing check.

The clearest case is the password-change test. Its comment says that with a wrong old password "the change is rejected and the new password is not stored". The code only expects the rejection toast, then retypes the old password and changes it for real. A server that stored neu123 despite the rejection would pass. The test also never shows that anna123 stops working after the successful change, so a server that accepted both passwords would pass too.

To test the rejected half, I log out right after "toast: Das alte Passwort ist falsch". Then I try anna with neu123 and expect the same failed-login toast the name-and-password test already relies on. After that I log in again with LogIn("anna", "anna123"), go back through "tap Einstellungen" and "tap Passwort ändern", and type all three fields before tapping Ändern.

Starting a fresh form is easier to reason about than assuming the old values survive a logout. The test already shows that "type" replaces a field's text: it types "Altes Passwort" a second time, changing it from falsch to anna123, and expects success. So retyping is safe. The existing "tap Abmelden" after success proves that logout is reachable from this view, so using it after the rejection is safe as well.

For the successful half, I wait for "page: LoginPage" after the logout and try anna123. I expect "toast: Falscher Benutzername oder Passwort" before the existing LogIn("anna", "neu123").

Take anna/neu123 after the rejected change as an example. Today nothing sends that combination. With the new lines, a correct server answers with the failed-login toast and the test continues. A server that stored the password anyway would take the device to MainPage, and the toast Expect would time out. Likewise anna/anna123 after the successful change yields the toast today only if nobody asks; now it is asked.

The same test says "#1" picks the eye button that toggles the old-password entry, but it only checks revealing it. After "button: eye_off.png" I tap eye_off.png and expect "entry: = ******" again. At that point the two new-password entries are still empty and print as "entry: = ", so the only line that can match is the old-password entry being hidden again. I do not expect "button: eye.png": the other eye buttons print that text anyway, so it would prove nothing.

In the login test, the comment says a name alone leaves the button disabled. The mirror case, a password alone, is never tried. After the failed login, both entries are asserted empty. I type only the password, expect "PasswordEntry [Passwort] = ******" and assert the next "button: Anmelden" ends with "(disabled)".

Expecting the masked entry first matters. The reprint after the failed login has probably already printed a disabled button right after the cleared entries. Without that step, the Expect could match that stale line and prove nothing. With seven characters the mask is probably "*******", which still contains "******", as Expect matches by contained text.

The following lines in that test type both fields again before the stopped-server attempt. Since typing replaces the text, the extra password does not disturb them.

In the logout test, the securestorage.json check runs only after the second logout. The first logout is immediately followed by ben's login, which probably rewrites the user entry, so a first logout that forgot to clear storage would be hidden. I add the same DoesNotContain check right after the first "page: LoginPage", reading the same file at the same moment relative to the page change. The later check and its comment stay true.

The menu test is named "ShowsQuestionsOnlyInAMeeting", yet it checks absence only before any meeting was opened. A device that kept the entry after leaving would pass. After "label: Fragen" on MeetingPage, I swipe back, which the meeting-page test shows leads to MainPage. I expect "page: MainPage" and repeat the Until("label: Einstellungen") assertion that no line mentions Fragen. The first assertion in the test already shows MainPage prints its menu up to that label, so the Until has a line to stop at.

The ask-to-speak test ends on the refusal while discussion is closed. It never shows that the refusal is tied to that state rather than sticking. The speaker-notices test shows that "account/1/discussion/on" produces "snackbar: Die Wortmeldungen sind eröffnet.", so I post that and expect it. At that point the user has toggled himself off the list, so one more "tap Wortmeldung" should join again with "Sie stehen auf der Rednerliste.".

I considered putting this in the speaker-notices test instead. There, after "end", it is only probable that the user is off the list, so the outcome of a tap is less certain. The ask-to-speak test knows the list state exactly.

I leave out changes that would depend on behaviour the tests never show. Examples are whether the chat popup closes when chat is switched off, or whether "show" counts as a touch for dimming. Every new step but the tap on eye_off.png reuses a command, line or toast that the tests already rely on. No existing assertion is weakened, and the comments that describe a single direction now state both.

@@ -63,6 +63,11 @@
         // cleared.
         Assert.EndsWith("[Anmelden] = ", s.Expect("entry: LoginEntry"));
         Assert.EndsWith("[Passwort] = ", s.Expect("entry: PasswordEntry"));
+        // A password alone leaves the button disabled just as a name alone does; expecting the
+        // masked entry first skips the button line printed with the cleared fields.
+        s.Type("type PasswordEntry anna123");
+        s.Expect("PasswordEntry [Passwort] = ******");
+        Assert.EndsWith("(disabled)", s.Expect("button: Anmelden"));
         s.StopServer();
         s.Type("type LoginEntry anna");
         s.Type("type PasswordEntry anna123");
@@ -98,6 +103,8 @@
         s.Type("tap Einstellungen");
         s.Type("tap Abmelden");
         s.Expect("page: LoginPage");
+        // The first logout must already forget the user, before the next login writes a new one.
+        Assert.DoesNotContain("\"user\"", File.ReadAllText(Path.Combine(s.DataDir, "securestorage.json")));
         s.LogIn("ben", "ben123");
         s.Expect("label: Weber");
         s.Type("tap Einstellungen");
@@ -231,6 +238,11 @@
         s.Type("tap Sitzung des Gemeinderates");
         s.Expect("page: MeetingPage");
         s.Expect("label: Fragen");
+        // Leaving the meeting takes the entry away again: back on MainPage, nothing up to the
+        // settings label mentions questions.
+        s.Type("swipe");
+        s.Expect("page: MainPage");
+        Assert.DoesNotContain(s.Until("label: Einstellungen"), l => l.Contains("Fragen"));
     }
 }
 
@@ -257,6 +269,12 @@
         s.Type("tap Wortmeldung");
         // While discussion is closed, the request to speak is refused on the device.
         s.Expect("snackbar: Wortmeldungen sind derzeit nicht möglich.");
+        // The refusal lasts only while discussion is closed: once the operator reopens it, the
+        // same tap puts the user back on the list.
+        s.Admin("account/1/discussion/on");
+        s.Expect("snackbar: Die Wortmeldungen sind eröffnet.");
+        s.Type("tap Wortmeldung");
+        s.Expect("snackbar: Sie stehen auf der Rednerliste.");
     }
 
     [Fact]
@@ -389,15 +407,36 @@
         s.Expect("entry: = falsch");
         // Once the password is revealed, the button switches to the eye_off icon.
         s.Expect("button: eye_off.png");
+        // A second tap hides the old password again; the new-password entries are still empty.
+        s.Type("tap eye_off.png");
+        s.Expect("entry: = ******");
         s.Type("type Neues Passwort neu123");
         s.Type("type Neues Passwort wiederholen neu123");
         s.Type("tap Ändern");
-        // With a wrong old password, the change is rejected and the new password is not stored.
+        // With a wrong old password, the change is rejected and the new password is not stored:
+        // after logging out, the new password is refused and the old one still signs in.
         s.Expect("toast: Das alte Passwort ist falsch");
+        s.Type("tap Abmelden");
+        s.Expect("page: LoginPage");
+        s.Type("type LoginEntry anna");
+        s.Type("type PasswordEntry neu123");
+        s.Type("tap LoginButton");
+        s.Expect("toast: Falscher Benutzername oder Passwort");
+        s.LogIn("anna", "anna123");
+        s.Type("tap Einstellungen");
+        s.Type("tap Passwort ändern");
         s.Type("type Altes Passwort anna123");
+        s.Type("type Neues Passwort neu123");
+        s.Type("type Neues Passwort wiederholen neu123");
         s.Type("tap Ändern");
         s.Expect("toast: Das Passwort wurde geändert");
         s.Type("tap Abmelden");
+        // Once the change went through, the old password is refused.
+        s.Expect("page: LoginPage");
+        s.Type("type LoginEntry anna");
+        s.Type("type PasswordEntry anna123");
+        s.Type("tap LoginButton");
+        s.Expect("toast: Falscher Benutzername oder Passwort");
         // Logging in with the new password proves the server stored it.
         s.LogIn("anna", "neu123");
     }
